Confirming a delete in the cloneable list can remove the wrong clone. The row can be given other data while the confirmation box is open, and OK then deletes whatever the row holds by that time, not the clone named in the question. OK also goes through if an agent has meanwhile picked that clone as its next one.

Only the clone the user was asked about may be deleted, and only if it is still deletable, both on the click and on OK. While a row's question is open, its delete button should not respond. Row and question texts stay the same.

The delete flow spans time, and the present code does not account for that. DeleteCloneRoutine builds its question from m_CloneableData.IdentityId, yields until the modal box closes, and then passes m_CloneableData to DeleteCloneable. The field is read twice, once before the wait and once after it. The comment beside the second read says so openly: the data deleted is whatever the row holds when the user answers.

That matters because the row is not tied to one clone. The class summary says it is rebuilt on enable, on new data and on each list update, and SetListElementData exists to hand it another entry. If the list shifts while the box is open, the field can point at a different clone by the time OK is pressed. The user has read one name and agreed to it, and a different clone goes to the clone manager. A deletion is probably not something the player can undo, so this is worth closing properly.

Take a row holding a clone with Id 7. The user clicks delete, and the box names clone 7. Before the answer, the row receives the clone with Id 9. Under the present lines, OK calls DeleteCloneable with clone 9. Under the new lines, the routine carries clone 7 as its own parameter, sees that the row now shows another Id, and passes clone 7. Clone 9 is left alone, and the row goes on showing it.

The second gap is the rule about agents. CanDeleteClonable refuses a clone that any agent has as its NextCloneableId, but the result is only used to show or hide the button. Nothing asks again once the box is open. Suppose clone 7 is free at the click and an agent chooses it before the answer. Today InputOk returns true and the delete goes ahead, leaving that agent with a next clone that has been handed over for deletion. With the new lines, the check runs again after the answer and DeleteCloneable is not called.

The same staleness exists on a smaller scale at the click itself. The button's visibility dates from the last rebuild, so an agent may have picked the clone since then while the button is still on screen. I therefore check in OnDeleteCloneable as well. If the clone is no longer deletable, the row refreshes and no question opens. It would be odd to ask the user about something that is going to be refused anyway.

To ask the rule about a clone that may not be the row's current one, CanDeleteClonable has to take the clone as an argument. It is private, so changing its signature affects nobody outside the class. The conditions themselves stay: a remote client gets false, missing data gets false, and a clone assigned to any agent gets false. UpdateDeleteButton passes m_CloneableData and so shows the button in the same cases as before.

The match between an agent and a clone is currently written twice, once in the Any call and once inside the loop of GetAssignedToText. Since the rule is about to be asked of two different clones, I want a single definition of assigned. A small helper, GetAssignedAgents, filters AgentAI.GetAgents() by Id, and both places use it. Then the text saying who has the clone and the decision to refuse the delete cannot drift apart. It returns IEnumerable, hence the extra using for System.Collections.Generic.

For the assigned text I keep the loop instead of switching to string.Join. The loop adds a separator only when something has already been written, which is not quite what Join does if a class name were ever empty. Only the filter moves out, so the order of agents, the yellow colour for the selected one and the CLONE_ASSIGNED_TO wrapping come out as they do now.

One subtlety is object identity. The list may hand the row a fresh CloneableData object for the same clone, and I do not know whether DeleteCloneable matches by reference or by Id; that still has to be checked. Today, in that situation, the fresh object is the one passed. I preserve this: if the row still shows the same Id, its current object is used, and only otherwise does the captured one go through. That way a harmless refresh cannot turn a working delete into one that finds nothing.

A simpler alternative would be to cancel whenever the row's data changes during the question. I reject it because the user has given a clear answer about a named clone, and a shift in the list is no reason to throw that answer away. Freezing the row while the box is open is worse still, since it would then display old data and the list would have to know about it. Capturing the clone at the click is local and matches what the user has read.

The row also needs to know that a question is open, so that a second click cannot start a second routine. The modal box probably blocks such clicks already, but the present handler starts a coroutine every time it runs. A bool, m_ConfirmingDelete, makes the handler return early, and UpdateDeleteButton turns off interactable while it is set. I prefer that to hiding the button, because its visibility already means that the clone can be deleted.

That flag has one trap. As the comment in OnDeleteCloneable notes, Unity stops the coroutine when the row's object is deactivated, so the line that clears the flag after the wait would never run and the button would stay locked. I clear it in OnEnable, which runs when the row comes back. A finally block is no answer, because a stopped coroutine is not reliably run to its end. An answer given after the row has been hidden still deletes nothing, as now.

After the box closes, I read InputOk first, then clear the flag and call UpdateUi, and only then decide on the delete. Refreshing before the delete means the routine does not touch the row after the clone manager has possibly rearranged the list. It also serves the refused case: the row then names the agent that took the clone and its button is gone, which explains why nothing was deleted. I add no extra message, since that would need a new localised text.

A test should pin down four cases. With the row moved from clone 7 to clone 9 during the question, OK must pass 7. With a fresh object for clone 7 in the row, that fresh object must be passed. With an agent picking clone 7 before the answer, DeleteCloneable must not be called. And a row that is hidden and shown again during a question must have a working button. Cancel should delete nothing and make the button usable again. What DeleteCloneable does with a clone that has already gone remains to be checked separately.

@@ -3,9 +3,12 @@
  * and a delete button. The row is rebuilt on enable, on new data and on each list update. The
  * delete button is shown only to a client that is not remote, and only when no agent has this
  * cloneable as its next clone. Deleting asks for confirmation through a modal message box inside a
- * coroutine, then hands the data to the clone manager.
+ * coroutine. The clone is fixed when the button is clicked, so a row that is given other data while
+ * the box is open still deletes the clone the user was asked about, and only if it may still be
+ * deleted by then.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,9 @@
 
     private CloneableData m_CloneableData;
 
+    // True while this row's delete question is waiting for an answer.
+    private bool m_ConfirmingDelete;
+
     private Button DeleteButton => m_DeleteButton.Button;
 
     public override void OnListItemAwake()
@@ -35,7 +41,9 @@
 
     private void UpdateDeleteButton()
     {
-        DeleteButton.gameObject.SetActive(CanDeleteClonable());
+        DeleteButton.gameObject.SetActive(CanDeleteClonable(m_CloneableData));
+        // Visible but locked while the question is open, so it cannot be asked twice.
+        DeleteButton.interactable = !m_ConfirmingDelete;
     }
 
     public override void ListItemUpdate()
@@ -44,16 +52,22 @@
         base.ListItemUpdate();
     }
 
-    private bool CanDeleteClonable()
+    private static IEnumerable<AgentAI> GetAssignedAgents(CloneableData cloneableData)
     {
-        // Remote clients never get the button, and neither does a row with no data.
-        if (SrNetworkManager.RemoteClient || m_CloneableData == null)
+        // Every agent that has the given cloneable as its next clone.
+        return AgentAI.GetAgents().Where(agentAi => agentAi.NextCloneableId == cloneableData.Id);
+    }
+
+    private static bool CanDeleteClonable(CloneableData cloneableData)
+    {
+        // Remote clients can never delete, and without data there is nothing to delete.
+        if (SrNetworkManager.RemoteClient || cloneableData == null)
         {
             return false;
         }
 
         // A cloneable still chosen as any agent's next clone cannot be deleted.
-        if (AgentAI.GetAgents().Any(agentAi => agentAi.NextCloneableId == m_CloneableData.Id))
+        if (GetAssignedAgents(cloneableData).Any())
         {
             return false;
         }
@@ -63,26 +77,48 @@
 
     private void OnDeleteCloneable()
     {
+        if (m_ConfirmingDelete)
+        {
+            return;
+        }
+
+        // The button dates from the last rebuild, so an agent may have taken the clone since.
+        if (!CanDeleteClonable(m_CloneableData))
+        {
+            UpdateUi();
+            return;
+        }
+
         // Runs as a coroutine on this component, so Unity stops it if the row's object is
         // deactivated while the box is open.
-        StartCoroutine(DeleteCloneRoutine());
+        StartCoroutine(DeleteCloneRoutine(m_CloneableData));
     }
 
-    private IEnumerator DeleteCloneRoutine()
+    private IEnumerator DeleteCloneRoutine(CloneableData cloneableData)
     {
+        m_ConfirmingDelete = true;
+        UpdateDeleteButton();
+
         // Question the user and wait
         yield return Manager.GetUIManager().DoModalMessageBox(
             TextManager.GetLoc("DELETE_CLONE_SOURCE_TITLE"),
-            string.Format(TextManager.GetLoc("DELETE_CLONE_SOURCE_MSG"), CloneManager.GetCloneName(m_CloneableData.IdentityId)),
+            string.Format(TextManager.GetLoc("DELETE_CLONE_SOURCE_MSG"), CloneManager.GetCloneName(cloneableData.IdentityId)),
             InputBoxUi.InputBoxTypes.MbOkcancel
         );
 
-        // If user hit ok answer then perform delete
-        if (Manager.GetUIManager().InputOk())
+        bool confirmed = Manager.GetUIManager().InputOk();
+        m_ConfirmingDelete = false;
+        UpdateUi();
+
+        // The row may hold a newer object for the same clone, which is then the one to delete. If
+        // it holds another clone by now, the one the user was asked about is used.
+        bool sameClone = m_CloneableData != null && m_CloneableData.Id == cloneableData.Id;
+        CloneableData cloneableToDelete = sameClone ? m_CloneableData : cloneableData;
+
+        // If user hit ok answer then perform delete, unless an agent took the clone meanwhile
+        if (confirmed && CanDeleteClonable(cloneableToDelete))
         {
-            // m_CloneableData is read after the dialog closes, so the data deleted is whatever the
-            // row holds when the user answers.
-            Manager.GetCloneManager().DeleteCloneable(m_CloneableData);
+            Manager.GetCloneManager().DeleteCloneable(cloneableToDelete);
         }
     }
     
@@ -96,6 +132,9 @@
 
     private void OnEnable()
     {
+        // Deactivating the row stops the delete coroutine, so a question left open at that time
+        // never reports back and must not keep the button locked.
+        m_ConfirmingDelete = false;
         UpdateUi();
     }
 
@@ -123,23 +162,20 @@
         // the CLONE_ASSIGNED_TO format, while no agents give an empty string.
         var selectedAgentAi = GetSelectedAgentAi();
         string assignedToText = string.Empty;
-        foreach (AgentAI agentAi in AgentAI.GetAgents())
+        foreach (AgentAI agentAi in GetAssignedAgents(m_CloneableData))
         {
-            if (agentAi.NextCloneableId == m_CloneableData.Id)
+            if (assignedToText.Length > 0)
             {
-                if (assignedToText.Length > 0)
-                {
-                    assignedToText += ", ";
-                }
+                assignedToText += ", ";
+            }
 
-                if (selectedAgentAi == agentAi)
-                {
-                    assignedToText += Utils.ColorText(agentAi.AgentClassName(), Color.yellow);
-                }
-                else
-                {
-                    assignedToText += agentAi.AgentClassName();
-                }
+            if (selectedAgentAi == agentAi)
+            {
+                assignedToText += Utils.ColorText(agentAi.AgentClassName(), Color.yellow);
+            }
+            else
+            {
+                assignedToText += agentAi.AgentClassName();
             }
         }
 
